Loading the goods rows into the shared Bcg table only overwrites the slots that the recordset names. If an earlier load filled more slots, the leftovers stay and look like current rows, and an empty recordset leaves the whole previous set in place. A caller should be able to ask the existing load for a table that holds only what this recordset supplied, with every other slot from 1 to 210 blank: numbers 0, texts empty. Calls written as they are today must keep compiling and must keep leaving unnamed slots alone.

The method gtBdlGodsCsRget walks the recordset from its current row to EOF and uses BcgSeqNo to choose which slot of the static Bcg table a row goes into. It writes a slot only when a row names it. Its own summary says that other slots keep whatever they held before, because nothing clears them. That is a workable rule for merging rows into a table, but a poor one for replacing its contents, and today the method offers only the first.

Take a first load with sequence numbers 1, 2 and 3, then a second load with 1 and 2. Under the present lines the second call refreshes slots 1 and 2 and never touches slot 3, so Bcg[3].GiBcgSeqNo is still 3 and the goods, amounts and flags beside it belong to the earlier load. Nothing in the table says which rows are current. Code that later adds up or displays the slots would probably count the third one.

The empty case is sharper. If the second recordset is already at EOF, the while condition is false at once and the method returns with slots 1, 2 and 3 exactly as they were. A result of no rows then looks the same as the previous result. A caller can test EOF before the call, but that helps only with the fully empty case and not with a result that is merely shorter.

I want the clearing to be a choice, not a new rule. The documented behaviour is that unnamed slots survive, and a caller may depend on it, for instance by filling the table from two recordsets in turn. One caller I know of passes just the recordset, as in Dpn.gtBdlGodsCsRget(ref Ado.GAdoRst1), and it has to go on getting what it gets now. So I give the method a second parameter, fbClear, which defaults to false.

An optional parameter keeps that call valid at source level, since the single ref argument still binds. It does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it. A method group converted to a delegate with only the recordset parameter would also stop matching. I know of no such use, but a search for one is worth making before this goes in.

The next question is when to clear. Blanking all 210 slots before the loop is the shortest answer, but it throws away the old contents before a single row has been read. If a column lookup or a conversion then throws, the caller is left with a nearly empty table. It would also blank slots that are about to be filled again a moment later. I prefer to read first and empty only what was not filled once EOF is reached.

That needs a record of which slots this call filled. GiBcgSeqNo cannot serve, because a leftover slot 3 still holds 3 and looks just like a fresh one. I use a local bool array with liMax + 1 entries, so that ii indexes it directly and entry 0 stays unused. The entry is set inside the range guard, which means a rejected number can neither index past the array nor mark anything. The array is small enough that I allocate it on every call, not only when clearing is requested.

The upper limit is now needed in three places: the guard, the array size and the clearing loop. I put it in a local constant, liMax, equal to 210, so the three cannot drift apart. The guard still accepts exactly 1 to 210. Values such as 0, negatives or 211 are skipped as before, and the clearing loop runs over the same slots, so slot 0 stays outside this method's reach.

With fbClear true, the first example ends differently. The rows 1 and 2 set lbFilled[1] and lbFilled[2], and after the loop every slot from 3 to 210 is emptied, so Bcg[3].GiBcgSeqNo becomes 0 and Bcg[3].GsBcgGdsName becomes an empty string. With the empty recordset no entry is set and all 210 slots are emptied. With fbClear left out, both cases end as they do today, with slot 3 intact.

Mixed input deserves a second example. Rows with BcgSeqNo 5, 211 and 5 fill slot 5, skip the middle row, and fill slot 5 again. The repeated row sets the same entry twice, which does no harm. With fbClear true, the other 209 slots are emptied and slot 5 holds the last row. The skipped row does not protect any slot, which is right, since it supplied nothing to the table.

For the emptying itself I assign each field separately, through the same Bcg[ii] access that the copying uses. Putting a new element into the slot would be shorter, but it means knowing the element type and whether other code holds a reference to the existing one, and that would have to be checked. Numeric fields take 0 and text fields take string.Empty, so code that trims or measures a text does not meet a null. A null column probably ends up with the same values through the converters, though that rests on Str.

The price is a second list of fields that has to keep pace with the copying. A column that is copied but not reset would leave one stale value in an otherwise empty slot, which is harder to notice than a whole stale row. I therefore keep the helper in the same order as the copy, put it directly after the method, and say in its summary that the two lists belong together. A sequence number of 0 also becomes a usable sign of an empty slot, because no accepted row can store it.

Two consequences belong to the caller. Reading starts at the cursor's current row, so rows before it count as not supplied, and their slots are emptied when clearing is on. And when two recordsets are loaded in turn, only the first call should ask for clearing, because asking on the second would wipe what the first one brought. If the loop throws, the clearing is never reached, so leftovers may still be there after a failed load.

A test should fill slots 1 to 3, load rows 1 and 2 with clearing on, and check that slot 3 is blank in all its fields while 1 and 2 hold the new values. The same load with the argument left out must leave slot 3 alone. An exhausted recordset with clearing on should blank slots 1 and 210, and a row numbered 211 should neither throw nor keep any slot filled. Setting every field to something other than 0 or empty beforehand would expose a field missing from the helper.

@@ -4,7 +4,7 @@
  * Each column goes through one of the Str null-handling converters, matched to the kind of target
  * field. Rows whose sequence number falls outside 1 to 210 are skipped but still consumed, so the
  * cursor always ends at EOF. The caller must open and position the recordset first, and Bcg must
- * be indexable up to 210.
+ * be indexable up to 210. On request, slots 1 to 210 that no row filled are emptied at the end.
  */
 using ADODB;
 using System.Net.Sockets;
@@ -17,11 +17,15 @@
 
 		/// <summary>
 		/// Reading begins at the cursor's current row, not at the first. An empty or
-		/// already-exhausted recordset ends the loop at once and leaves Bcg untouched. Slots that
-		/// no row names keep whatever they held before, because nothing here clears them.
+		/// already-exhausted recordset ends the loop at once. Slots that no row names keep whatever
+		/// they held before, unless fbClear is true: then they are emptied once EOF is reached.
 		/// </summary>
-		public static void gtBdlGodsCsRget(ref Recordset fAdoRst)
+		public static void gtBdlGodsCsRget(ref Recordset fAdoRst, bool fbClear = false)
 		{
+			const int liMax = 210;
+			// Marks the slots that a row of this call has filled. Entry 0 stays unused.
+			bool[] lbFilled = new bool[liMax + 1];
+
 			// Each pass ends with MoveNext, so the loop runs once per remaining row, whether or
 			// not that row is stored.
 			while (!fAdoRst.EOF)
@@ -32,8 +36,9 @@
 				int ii = Str.giGetNullValue((fAdoRst.Fields["BcgSeqNo"].Value).ToString());
 				// This guard keeps the index within the table's working range. Values such as 0,
 				// negatives or 211 never touch Bcg, and slot 0 is never written by this method.
-				if (ii >= 1 && ii <= 210)
+				if (ii >= 1 && ii <= liMax)
 				{
+					lbFilled[ii] = true;
 					// The converter matches the target field's prefix: Gi fields use
 					// giGetNullValue, Gc fields gcGetNullValue, and Gs fields gsGetNullTrim.
 					// Fields are looked up by column name, so a column missing from the query
@@ -46,7 +51,8 @@
 					// its result type follows that helper rather than giGetNullValue.
 					Bcg[ii].GiBcgChtNo = Str.goGetNullValue((fAdoRst.Fields["BcgChtNo"].Value).ToString());
 					// The sequence number is re-read with the same conversion as ii, so the stored
-					// value matches the slot it sits in.
+					// value matches the slot it sits in. A copied row never stores 0 here, but an
+					// emptied slot does.
 					Bcg[ii].GiBcgSeqNo = Str.giGetNullValue((fAdoRst.Fields["BcgSeqNo"].Value).ToString());
 					// The goods key and number start the goods block, which runs through the cost
 					// flag below. Barcode, name and Kyg are trimmed strings; the rest are Gc
@@ -132,7 +138,7 @@
 					Bcg[ii].GcBcgCmgDanga = Str.gcGetNullValue((fAdoRst.Fields["BcgCmgDanga"].Value).ToString());
 					Bcg[ii].GcBcgCmgHab = Str.gcGetNullValue((fAdoRst.Fields["BcgCmgHab"].Value).ToString());
 					// Commit, Chk and Junsong are integer columns copied as they stand. This
-					// method does not set or check them.
+					// method does not check them, and resets them only when it empties a slot.
 					Bcg[ii].GiBcgCommit = Str.giGetNullValue((fAdoRst.Fields["BcgCommit"].Value).ToString());
 					Bcg[ii].GiBcgChk = Str.giGetNullValue((fAdoRst.Fields["BcgChk"].Value).ToString());
 					Bcg[ii].GiBcgJunsong = Str.giGetNullValue((fAdoRst.Fields["BcgJunsong"].Value).ToString());
@@ -153,6 +159,106 @@
 				// Inside the guard, one out-of-range row would stop the cursor and repeat forever.
 				fAdoRst.MoveNext();
 			}
+
+			// Emptying waits until all rows are read, so a failed read does not wipe the table.
+			if (fbClear)
+			{
+				for (int ii = 1; ii <= liMax; ii++)
+				{
+					if (!lbFilled[ii]) gtBdlGodsCsSlotClear(ii);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties one Bcg slot: numbers become 0 and texts become empty. The fields follow the
+		/// order of gtBdlGodsCsRget, and a column added there has to be added here as well.
+		/// </summary>
+		private static void gtBdlGodsCsSlotClear(int ii)
+		{
+			Bcg[ii].GiBcgYear = 0;
+			Bcg[ii].GiBcgMon = 0;
+			Bcg[ii].GiBcgDay = 0;
+			Bcg[ii].GsBcgDate = string.Empty;
+			Bcg[ii].GiBcgChtNo = 0;
+			Bcg[ii].GiBcgSeqNo = 0;
+			Bcg[ii].GcBcgGdsKey = 0;
+			Bcg[ii].GcBcgGdsNo = 0;
+			Bcg[ii].GsBcgGdsBarcode = string.Empty;
+			Bcg[ii].GsBcgGdsName = string.Empty;
+			Bcg[ii].GsBcgGdsKyg = string.Empty;
+			Bcg[ii].GcBcgSu = 0;
+			Bcg[ii].GcBcgMoneySu = 0;
+			Bcg[ii].GcBcgCardSu = 0;
+			Bcg[ii].GcBcgDanga = 0;
+			Bcg[ii].GcBcgHab = 0;
+			Bcg[ii].GcBcgGDanga = 0;
+			Bcg[ii].GcBcgGTax = 0;
+			Bcg[ii].GcBcgGGum = 0;
+			Bcg[ii].GcBcgGBuga = 0;
+			Bcg[ii].GcBcgGNtx = 0;
+			Bcg[ii].GcBcgGZtx = 0;
+			Bcg[ii].GcBcgPDanga = 0;
+			Bcg[ii].GcBcgIik = 0;
+			Bcg[ii].GcBcgChaek = 0;
+			Bcg[ii].GiBcgChaekChk = 0;
+			Bcg[ii].GcBcgPDan1 = 0;
+			Bcg[ii].GcBcgMiMc1 = 0;
+			Bcg[ii].GcBcgPDan2 = 0;
+			Bcg[ii].GcBcgMiMc2 = 0;
+			Bcg[ii].GcBcgPanme = 0;
+			Bcg[ii].GsBcgBigo = string.Empty;
+			Bcg[ii].GcBcgMoneyGum = 0;
+			Bcg[ii].GcBcgCardGum = 0;
+			Bcg[ii].GcBcgDc = 0;
+			Bcg[ii].GiBcgTax = 0;
+			Bcg[ii].GiBcgJul = 0;
+			Bcg[ii].GiBcgGdsCstNot = 0;
+			Bcg[ii].GiBcgBsnNo = 0;
+			Bcg[ii].GcBcgBsnSu = 0;
+			Bcg[ii].GcBcgBsnGum = 0;
+			Bcg[ii].GcBcgGdsDanga = 0;
+			Bcg[ii].GcBcgGdsMech = 0;
+			Bcg[ii].GcBcgGdsDanga2 = 0;
+			Bcg[ii].GcBcgGdsMech2 = 0;
+			Bcg[ii].GcBcgGdsPoint = 0;
+			Bcg[ii].GcBcgGdsYsIrt = 0;
+			Bcg[ii].GcBcgOrgDanga = 0;
+			Bcg[ii].GcBcgOrgHab = 0;
+			Bcg[ii].GcBcgSleGodsKey = 0;
+			Bcg[ii].GcBcgSleGodsGdsAmt = 0;
+			Bcg[ii].GcBcgSleGodsGdsComp = 0;
+			Bcg[ii].GiBcgSleGodsPNot = 0;
+			Bcg[ii].GcBcgSleGodsPRat = 0;
+			Bcg[ii].GcBcgSlgDanga = 0;
+			Bcg[ii].GcBcgSlgHab = 0;
+			Bcg[ii].GcBcgSleAppsKey = 0;
+			Bcg[ii].GiBcgSleAppsSel = 0;
+			Bcg[ii].GcBcgSleAppsGdsAmt = 0;
+			Bcg[ii].GcBcgSleAppsGdsComp = 0;
+			Bcg[ii].GiBcgSleAppsPNot = 0;
+			Bcg[ii].GcBcgSlaDanga = 0;
+			Bcg[ii].GcBcgSlaHab = 0;
+			Bcg[ii].GcBcgSleCoupKey = 0;
+			Bcg[ii].GcBcgSleCoupGdsAmt = 0;
+			Bcg[ii].GcBcgSleCoupGdsComp = 0;
+			Bcg[ii].GcBcgSlcDanga = 0;
+			Bcg[ii].GcBcgSlcHab = 0;
+			Bcg[ii].GcBcgSlrDanga = 0;
+			Bcg[ii].GcBcgSlrHab = 0;
+			Bcg[ii].GcBcgCmsGodsKey = 0;
+			Bcg[ii].GcBcgCmsGodsGdsAmt = 0;
+			Bcg[ii].GcBcgCmsGodsGdsComp = 0;
+			Bcg[ii].GcBcgCmgDanga = 0;
+			Bcg[ii].GcBcgCmgHab = 0;
+			Bcg[ii].GiBcgCommit = 0;
+			Bcg[ii].GiBcgChk = 0;
+			Bcg[ii].GiBcgJunsong = 0;
+			Bcg[ii].GiBcgSss1 = 0; Bcg[ii].GiBcgSss2 = 0;
+			Bcg[ii].GiBcgSss3 = 0; Bcg[ii].GiBcgSss4 = 0;
+			Bcg[ii].GiBcgSss5 = 0; Bcg[ii].GiBcgSss6 = 0;
+			Bcg[ii].GiBcgSss7 = 0; Bcg[ii].GiBcgSss8 = 0;
+			Bcg[ii].GiBcgSss9 = 0; Bcg[ii].GiBcgSss10 = 0;
 		}
 	}
 }
